Settings writes most preferences out several times: a private field, a property that only passes the value through, and often an initializer that repeats null or false. The default port name COM1 is also spelled three times although all three ports share it. This makes the class long for what it says and easy to get wrong when a preference is added. Please cut the repetition so that a preference with no default of its own is stated once, and the shared port default is stated once. Property names, defaults, both constructors and the saved XML must stay as they are.

Settings is a bag of user preferences. Each one is held in a private field with an initializer and exposed through a property whose getter returns the field and whose setter stores the value. Nothing is checked or computed on the way, so for most preferences the field and the accessor bodies carry no information beyond the property's name and type.

The initializers add a second layer of noise. The fields location, dataPath, defaultLocation and coefficientsFolder are set to null, and garvovanDateFormat, alwaysUseMonitorLif and csvQualityValues are set to false. Those are the values the language gives anyway. For these seven, the field, its initializer and the accessor bodies can all go, and a property that stores its own value says the same thing in one line.

The ports are a slightly different case. They do have a real default, but it is one value written three times, and a comment has to explain that serial, modem and Bluetooth all begin with the same name. If someone changes one literal and forgets another, the comment becomes false and nothing complains. Stating the name once removes that possibility.

The remaining six preferences are the data type, the units, the CSV delimiter, the decimal separator and the two accelerometer tolerances. Each has a default that is neither null nor false, and none of them shares a stated common rule the way the ports do. A field initializer is a fair place for such a value, next to the comment that explains it. I leave those fields and their properties alone, so the rule for the class becomes simple: a separate field exists only where it carries a default of its own.

One alternative is to give the properties initializers and drop every field. That syntax needs a newer language version than anything in these lines uses, and I do not want a tidy-up to depend on the project's compiler setting. Automatic properties without initializers are much older, so they are the safer choice. The other alternative is to move all the defaults into the parameterless constructor, but that pulls six unrelated values away from their declarations for little gain.

So the port default goes into the parameterless constructor, as a single chained assignment of COM1 to the three port properties. That constructor serves both ways of getting an untouched object. The configuration form creates its settings with new Settings(), and XmlSerializer calls the same constructor before it applies whatever elements it finds in the file.

The long constructor does not need the port default. It takes all three port names and assigns them unconditionally, so today's initial COM1 is always overwritten there. Take serial "COM3", modem null and bluetooth "COM7". Under the present lines the three fields start as COM1 and end as "COM3", null and "COM7". Under the new lines the three properties start as null and end with those same three values. A null port name is still kept as given, which the comment on that constructor promises.

For an untouched object, new Settings() today gives COM1 for SerialPort, ModemPort and BluetoothPort, null for DataPath and DefaultLocation, and false for the three flags. Afterwards the ports get COM1 from the constructor body, and the others get null or false from the language. A reader of any property sees no difference, and the form's use of settings.DefaultLocation and settings.DataPath compiles and behaves as before.

The saved file deserves the most care, because the form serializes this type. XmlSerializer works from public members, so private fields play no part in the format, and the hidden storage behind an automatic property is private as well. Element names come from the property names, which I keep to the letter, including GARVOVANDateFormat. I also keep the properties in their present order, since the order of elements in the output follows the declarations.

Reading partial files is the edge case worth thinking through. If a file has a ModemPort element with COM4 and no SerialPort element, the serializer constructs the object, leaves SerialPort at COM1 and sets ModemPort to COM4. That is true today through the initializers and stays true through the constructor body, because the body runs before any element is applied. A port saved as null is normally left out of the file, so it comes back as COM1 in both versions.

CoefficientsFolder is the one preference the long constructor does not take. Its field comment says so, and the fact still matters to anyone calling that constructor, so I move the remark onto the property instead of dropping it. The same goes for the remark that Location stays null until it is set. The remark about the shared port name moves to the constructor that now assigns it.

Some other comments become false if I leave them. The header describes plain fields behind properties, calls the parameterless constructor empty and credits field initializers with all the defaults. The constructor's own summary says that it leaves every field at its initializer. The long constructor's summary speaks of copying each argument into its field, when some now go straight to a property. I reword each of these so that a reader knows to look in the constructor for the ports and at the fields for the other defaults.

Inside the long constructor, the assignments that named removed fields now name the properties. Assigning to Location there is unambiguous even though the type has the same name, because on the left of an assignment the simple name has to be the property. None of the parameters has a name that hides a property, and the order of assignment has no effect since no setter does any work.

A test should pin down three things. A new Settings() returns COM1 for all three ports, null for Location, DataPath, DefaultLocation and CoefficientsFolder, and false for the flags. The long constructor, given a distinct value for every argument, returns each one from the matching property and leaves CoefficientsFolder null, which would catch a crossed assignment between the ports. Finally, an XML round trip keeps the values, and a document with no port elements reads back with COM1 in all three.

@@ -1,10 +1,10 @@
 /*
  * Holds the program's user preferences (ports, data and units choices, CSV formatting and
- * accelerometer tolerances) as plain fields behind get/set properties that do no checking. The
- * XmlInclude attribute tells XmlSerializer about the Location type so the Location property can be
- * written and read. The empty public constructor is the one the serializer needs. Field
- * initializers give the defaults that an empty or freshly deserialized Settings starts from, and
- * the long constructor replaces all of them except coefficientsFolder.
+ * accelerometer tolerances) as get/set properties that do no checking. The XmlInclude attribute
+ * tells XmlSerializer about the Location type so the Location property can be written and read.
+ * The public parameterless constructor is the one the serializer needs, and it also sets the
+ * default port name. Field initializers give the other defaults that are not null or false, and
+ * the long constructor replaces every default except that of CoefficientsFolder.
  */
 using System.Xml.Serialization;
 
@@ -15,100 +15,65 @@
     {
 
         /// <summary>
-        /// Stays null until it is set; nothing in this class creates a Location.
-        /// </summary>
-        Location location = null;
-        string dataPath = null;
-        /// <summary>
-        /// All three ports default to the same name, COM1, so an untouched Settings names one port
-        /// for serial, modem and Bluetooth alike.
-        /// </summary>
-        string serialPort = "COM1";
-        string modemPort = "COM1";
-        string bluetoothPort = "COM1";
-        /// <summary>
         /// The default, Both, selects BinDat and CSV together, as numbered in the DataType enum.
         /// </summary>
         DataType dataType = DataType.Both;
         UnitsType unitsType = UnitsType.US;
-        string defaultLocation = null;
-        bool garvovanDateFormat = false;
-        bool alwaysUseMonitorLif = false;
         /// <summary>
         /// The delimiter is a single char, while the decimal separator below is a string.
         /// </summary>
         char csvDelimiter = ',';
-        /// <summary>
-        /// This is the only field the long constructor does not take, so it stays null there until
-        /// the property is set.
-        /// </summary>
-        string coefficientsFolder = null;
         string csvDecimal = ".";
         float accelerometerSlopeTolerance = 5;
         float accelerometerRotationTolerance = 5;
-        bool csvQualityValues = false;
 
         /// <summary>
-        /// Copies each argument straight into its field without validation, so null paths or port
+        /// Copies each argument into its property or field without validation, so null paths or port
         /// names are kept as given.
         /// </summary>
         public Settings(string path, Location loc, string serial, string modem, string bluetooth, DataType datatype, UnitsType units, string defaultLoc,
             bool garvovanDate, bool useMonitorLif, char delimiter, string decimalSeparator, float accelerometerSlope, float accelerometerRotation, bool csvQuality)
         {
-            dataPath = path;
-            location = loc;
-            serialPort = serial;
-            modemPort = modem;
-            bluetoothPort = bluetooth;
+            DataPath = path;
+            Location = loc;
+            SerialPort = serial;
+            ModemPort = modem;
+            BluetoothPort = bluetooth;
             unitsType = units;            
             dataType = datatype;
-            defaultLocation = defaultLoc;
-            garvovanDateFormat = garvovanDate;
-            alwaysUseMonitorLif = useMonitorLif;
+            DefaultLocation = defaultLoc;
+            GARVOVANDateFormat = garvovanDate;
+            AlwaysUseMonitorLif = useMonitorLif;
             csvDelimiter = delimiter;
             csvDecimal = decimalSeparator;
             accelerometerSlopeTolerance = accelerometerSlope;
             accelerometerRotationTolerance = accelerometerRotation;
-            csvQualityValues = csvQuality;            
+            CsvQualityValues = csvQuality;
         }
 
         /// <summary>
-        /// Leaves every field at its initializer; XmlSerializer requires this public parameterless
+        /// Gives all three ports the same name, COM1, so an untouched Settings names one port for
+        /// serial, modem and Bluetooth alike. XmlSerializer requires this public parameterless
         /// constructor.
         /// </summary>
         public Settings()
         {
+            SerialPort = ModemPort = BluetoothPort = "COM1";
         }
 
         
-        public Location Location
-        {
-            get { return location; }
-            set { location = value; }
-        }
+        /// <summary>
+        /// Stays null until it is set; nothing in this class creates a Location.
+        /// </summary>
+        public Location Location { get; set; }
 
-        public string DataPath
-        {
-            get { return dataPath; }
-            set { dataPath = value; }
-        }
+        public string DataPath { get; set; }
 
-        public string SerialPort
-        {
-            get { return serialPort; }
-            set { serialPort = value; }
-        }
+        public string SerialPort { get; set; }
 
-        public string ModemPort
-        {
-            get { return modemPort; }
-            set { modemPort = value; }
-        }
+        public string ModemPort { get; set; }
 
-        public string BluetoothPort {
-                get { return bluetoothPort; }
-                set { bluetoothPort = value; }
-        }
+        public string BluetoothPort { get; set; }
 
         public DataType DataType
         {
@@ -123,29 +88,13 @@
         }
 
 
-        public string DefaultLocation
-        {
-            get { return defaultLocation; }
-            set { defaultLocation = value; }
-        }
+        public string DefaultLocation { get; set; }
 
-        public bool GARVOVANDateFormat
-        {
-            get { return garvovanDateFormat; }
-            set { garvovanDateFormat = value; }
-        }
+        public bool GARVOVANDateFormat { get; set; }
 
-        public bool AlwaysUseMonitorLif
-        {
-            get { return alwaysUseMonitorLif; }
-            set { alwaysUseMonitorLif = value; }
-        }
+        public bool AlwaysUseMonitorLif { get; set; }
 
-        public bool CsvQualityValues
-        {
-            get { return csvQualityValues; }
-            set { csvQualityValues = value; }
-        }
+        public bool CsvQualityValues { get; set; }
 
         public char CsvDelimiter
         {
@@ -156,11 +105,11 @@
             get { return csvDecimal; }
             set { csvDecimal = value; }
         }
-        public string CoefficientsFolder
-        {
-            get { return coefficientsFolder; }
-            set { coefficientsFolder = value; }
-        }
+        /// <summary>
+        /// This is the only setting the long constructor does not take, so it stays null there
+        /// until it is set.
+        /// </summary>
+        public string CoefficientsFolder { get; set; }
 
         public float AccelerometerSlopeTolerance
         {
